When the tags of the user are changed, the app updates them locally and tells observers before the server has answered. If the put then fails, the local tags keep the change and observers go on showing tags that the backend never stored. Nothing corrects this until the next successful fetch.

A failed tag update should restore the tags the user had before the change and notify observers again, so the app matches the server. A successful update, a direct overwrite of the stored users and plain syncs without a tag change should behave as they do today.

Today `UpdateUserTags` assigns the given list to `User.tags`, calls `NotifyObservers()` and then `SendUserUpdatesAndSync()`, which puts the serialised user. `PutUserCallback` only has two outcomes. On OK it logs and calls `GetUserUpdates()`, so the server's valid, name and tags overwrite the local ones. On any other code it logs an error and stops there. The comment above the tag assignment even says observers see the new tags "even if the put fails". The problem is that after a failed put nobody ever learns that the change did not stick. The local `UserState` now holds tags the backend does not have, and the UI built on the observer keeps showing them.

I want the update to stay optimistic. Observers should still see the new tags at once, because that keeps the UI responsive. What changes is that a failure undoes it. For that, the utility has to remember two things while a put is pending: which `UserState` it changed, and what that state's tags were before the change. I keep both in private fields, `tagsRollbackTarget` and `tagsBeforeUpdate`. The reference matters because `User` is resolved on every access from the backend's `UsingDev` flag. If dev mode switches between the call and the callback, restoring through `User` would write into the wrong stored user. Capturing the instance makes the restore land where the change was made.

The old tags have to be copied, not just referenced. `Tags` hands out `User.tags` directly, so a caller can add to that list and pass the same instance back into `UpdateUserTags`. In that case, keeping the reference would keep the mutated list, and the restore would do nothing. So I take `new List<int>(User.tags)` when the list is not null, and keep null as null. A user whose tags were never set then goes back to exactly that state.

A simpler idea is to fetch the user again on failure, the same way success does. I reject it. A put usually fails because the backend is unreachable or rejecting requests, so a get right after it will most likely fail too, and `GetUserCallback` changes nothing on a non-OK code. The user would be left with the wrong tags anyway. Restoring the remembered list needs no network and is always possible.

Overlapping calls need a rule. If `UpdateUserTags` runs twice before the first put answers, the tags worth going back to are the ones from before the first call, not the first call's unconfirmed list. So I only capture when `tagsRollbackTarget` is null. On success I clear the pending state and then call `GetUserUpdates()` as before. This leaves one limit that I accept for a small change. If the first put succeeds and clears the state, and a second overlapping put then fails, there is nothing to restore. The local tags then keep the second change until the next successful fetch, which is exactly today's behaviour. Tracking every put would need request identities, and the callbacks' id argument is not used for that today.

`SendUserUpdatesAndSync` is public and can be called without a tag change. In that case nothing is captured, and a failure only logs, as now. The restore helper therefore returns early when no target is pending. The helper also clears the pending state before it calls `NotifyObservers()`, so an observer that reacts by calling `UpdateUserTags` again starts a fresh capture instead of reusing stale fields.

`OverwriteUser` copies new data into both stored users without notifying. If a put were still pending when it runs, a later failure would write pre-overwrite tags over the freshly overwritten state. So `OverwriteUser` also drops any pending restore, and I extend its summary to say so. `CreateUserCallback` and `GetUserCallback` go through `Update` or plain field writes. They do not interact with the pending state, and I leave them alone. A get that lands while a put is pending simply writes server tags. If the put later fails, the restore brings back the pre-change tags, and those are what the server should still hold.

Two comments become false and need mending. The file header says what `UpdateUserTags` does, and it must now mention the restore and that the restore notifies observers. The comment in `UpdateUserTags` must no longer promise that the new tags stay after a failed put.

An example shows the difference. Say the selected user has tags [1, 2] and `UpdateUserTags` is called with [1, 2, 5]. Today observers are notified once with [1, 2, 5]. If the put comes back with a non-OK code, an error is logged and the tags stay [1, 2, 5]. With the change, observers are notified with [1, 2, 5]. On the failed put the error is logged, then "User: Restored tags after failed update." is logged, the tags are [1, 2] again, and observers are notified a second time. If the same put succeeds instead, the pending state is cleared and `GetUserUpdates()` runs exactly as today.

Tests should pin down several cases. A failed put restores the previous tags and notifies once more. A successful put leaves the new tags and triggers the get. Two calls before a failed put restore the tags from before the first call. A failed plain `SendUserUpdatesAndSync` changes nothing. `OverwriteUser` followed by a failed put does not bring old tags back. Switching `UsingDev` between the call and the callback restores the state that was actually changed. The public surface, namely `UpdateUserTags`, `SendUserUpdatesAndSync` and `OverwriteUser` with their signatures, stays as it is, so `ApplicationUtility` constructs `UserUtility` exactly as before.

@@ -2,9 +2,9 @@
  * Manages the app's user record, choosing between the release and dev UserState by the backend's
  * UsingDev flag; both states are taken from the application state at construction. CreateUser
  * posts a new user and stores the reply, and GetUserUpdates fetches the server's valid, name and
- * tags. UpdateUserTags changes tags locally, puts the user and, on success, fetches it again.
- * Changes through the User setter, GetUserCallback and UpdateUserTags notify observers;
- * OverwriteUser does not.
+ * tags. UpdateUserTags changes tags locally, puts the user and, on success, fetches it again; if
+ * the put fails, the tags it replaced are restored. Changes through the User setter,
+ * GetUserCallback, UpdateUserTags and such a restore notify observers; OverwriteUser does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,12 @@
         /// it finishes.
         /// </summary>
         private bool createUserRequestIsRunning;
+        /// <summary>
+        /// The UserState whose tags UpdateUserTags changed and a copy of the tags it held before,
+        /// kept until the put answers so a failed put can restore them. Null when nothing is pending.
+        /// </summary>
+        private UserState tagsRollbackTarget;
+        private List<int> tagsBeforeUpdate;
         public UserUtility(global::MiverelApplication.State.ApplicationState state) : base(state)
         {
             user = state.user;
@@ -146,7 +152,14 @@
         {
 
             // Stores the given list itself and notifies before the server call, so observers see
-            // the new tags even if the put fails.
+            // the new tags at once. The tags from before the first pending change are copied, so
+            // PutUserCallback can restore them if the put fails.
+            if (tagsRollbackTarget == null)
+            {
+                tagsRollbackTarget = User;
+                tagsBeforeUpdate = User.tags != null ? new List<int>(User.tags) : null;
+            }
+
             User.tags = userTags;
             NotifyObservers();
             SendUserUpdatesAndSync();
@@ -165,20 +178,45 @@
                 Logging.Log(this, "User: Successful updated.");
                 // A successful put is followed by a fresh get, so local valid, name and tags end
                 // up matching the server's reply.
+                ClearTagsRollback();
                 GetUserUpdates();
             }
             else
             {
                 Logging.LogError(this, $"User: Error while updating, backend response with {code}");
-            }
+                // Undoes the local tag change, so observers no longer show tags the server lacks.
+                RevertTags();
+            }
+        }
+
+        private void RevertTags()
+        {
+            // Nothing to restore when the put was not started by UpdateUserTags.
+            if (tagsRollbackTarget == null)
+            {
+                return;
+            }
+
+            tagsRollbackTarget.tags = tagsBeforeUpdate;
+            Logging.Log(this, "User: Restored tags after failed update.");
+            ClearTagsRollback();
+            NotifyObservers();
+        }
+
+        private void ClearTagsRollback()
+        {
+            tagsRollbackTarget = null;
+            tagsBeforeUpdate = null;
         }
 
         /// <summary>
         /// Copies into both stored users directly, whatever the backend mode, and sends no
-        /// notification.
+        /// notification. A pending tag restore is dropped, so a later failed put cannot bring
+        /// back tags from before the overwrite.
         /// </summary>
         public void OverwriteUser(UserState user, UserState devUser)
         {
+            ClearTagsRollback();
             this.user.Update(user);
             this.devUser.Update(devUser);
         }
